When two or more entries in the social progress view have similar progress, their profile pictures are drawn at the same horizontal spot and cover one another. Only the entry drawn last stays readable, so you can't tell who else is at that point. I'd like pictures that would overlap vertically to sit side by side, moving further left away from the arrow, so every player's picture stays visible. Entries that don't collide with anyone should look exactly as they do now. The arrows should keep their current positions.

Today `DrawExtras` loops over `players` and hands each entry to `DrawPlayer` with only the content rectangle. `DrawPlayer` works out the picture's x purely from `contentRect`: `contentRect.x - (contentRect.width * 0.25f) - width`. The y comes from the entry's `Progress`. No entry knows about any other, so every picture lands in the same column. Two entries whose progress values are close get boxes that overlap vertically. The later `GUI.Box` paints over the earlier one, and the earlier player effectively disappears.

Here is a concrete case. Take a content rectangle with x 100, width 40, y 50 and height 200, and a `ScaleFactor` of 2, which makes the picture 44 by 44. Entries at progress 0.5 and 0.55 have centres at 150 and 160. Both pictures start at x = 100 − 10 − 44 = 46, one at y 128 and one at y 138. The second covers almost all of the first. A third entry at 0.8 is centred at 210, 60 away from 150, so it doesn't collide with the first.

The fix belongs in `DrawExtras`. It is the only place that sees all entries together. As it walks the list it records each drawn picture's vertical centre and the column it was given. For a new entry, I want the lowest column that no earlier, vertically overlapping picture already occupies. Two pictures of height h centred at c1 and c2 overlap exactly when |c1 − c2| < h. Pictures that only touch, with a difference equal to h, are left in the same column. A small static helper returns that column by scanning the recorded pairs. Whenever the candidate column is taken by an overlapping entry, it moves to the next column and rescans. Every step raises the column and there are only finitely many earlier entries, so the loop always ends.

I considered a simpler rule: use the number of earlier overlapping entries as the column. It wastes space, though. With entries at centres 100, 150 and 125 and height 44, the first two don't overlap and both sit in column 0. The third overlaps both, and a count would push it to column 2 even though column 1 is free. Searching for the lowest free column puts it in column 1. I also didn't want to sort entries by progress first. That would change the drawing order, and it isn't needed for placement.

`DrawPlayer` stays private and gains a column argument. Its picture x becomes `contentRect.x - (contentRect.width * 0.25f) - width * (column + 1)`, so column 0 gives exactly today's position. Each further column moves the picture one scaled picture width to the left. The y calculation and the arrow's whole block stay as they are, so arrows still mark the exact progress height next to the content area. The comment on the x calculation says the picture's right edge is where the arrow starts. After this that is only true for column 0, so I'm rewording it and extending its example: with x 100, width 40 and picture width 22, column 0 starts at 68 and column 1 at 46. The class header comment also gets a sentence about the stacking.

The overlap test uses the scaled picture height, `playerPictureSize * ScaleFactor`, computed once in `DrawExtras`. That is the same value `DrawPlayer` uses for the box height, so the test matches what actually gets drawn. Everything needed is already imported: `List` from System.Collections.Generic and `Mathf.Abs` from UnityEngine.

With the new lines, the example above goes like this. The 0.5 entry takes column 0 at x 46. The 0.55 entry is 10 from it, less than 44, so it takes column 1 at x 46 − 44 = 2. The 0.8 entry overlaps neither and stays in column 0 at x 46. A view with a single entry, or with entries spaced at least a picture height apart, draws exactly as today. The game-play screen constructs the view with a list of entries and a progress of 1f. That call still compiles unchanged, because the constructor and the protected override keep their signatures.

A test should pin down a few things. Identical progress values give consecutive columns 0, 1, 2. Centres exactly one picture height apart share column 0. In the 100/150/125 layout, the middle entry reuses column 1 instead of jumping to 2. One visible consequence: with many colliding entries, later columns can reach past the left edge of the screen. That is a layout limit worth noting, but it doesn't change the arrows or the non-colliding case.

@@ -2,7 +2,9 @@
  * Draws each social entry's profile picture and a red arrow to the left of the content area, at a
  * height set by that entry's progress. The constructor loads the arrow and placeholder textures
  * once from the GUITextureProvider. DrawExtras then walks the players list and draws each entry
- * with immediate-mode GUI boxes in the given content rectangle.
+ * with immediate-mode GUI boxes in the given content rectangle. A picture that would vertically
+ * overlap an earlier entry's picture is moved into the lowest free column further left, one
+ * picture width per column, so every picture stays visible; the arrows are never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +41,56 @@
 
 		protected override void DrawExtras(Rect contentRect)
 		{
+			float pictureHeight = playerPictureSize * ScaleFactor;
+			List<float> placedCentres = new List<float>();
+			List<int> placedColumns = new List<int>();
+
 			foreach (var player in players)
 			{
-				DrawPlayer(player, contentRect);
+				float centre = contentRect.y + (contentRect.height * player.Progress);
+				int column = FindFreeColumn(placedCentres, placedColumns, centre, pictureHeight);
+				DrawPlayer(player, contentRect, column);
+				placedCentres.Add(centre);
+				placedColumns.Add(column);
 			}
 		}
 
-		private void DrawPlayer(SocialProgressViewEntry player, Rect contentRect)
+		/// <summary>
+		/// Returns the lowest column not taken by an earlier picture whose vertical extent overlaps
+		/// a picture centred at the given height. Column 0 is the position next to the arrow.
+		/// </summary>
+		private static int FindFreeColumn(List<float> centres, List<int> columns, float centre, float pictureHeight)
+		{
+			int column = 0;
+			bool taken = true;
+			while (taken)
+			{
+				taken = false;
+				for (int i = 0; i < centres.Count; i++)
+				{
+					if (columns[i] == column && Mathf.Abs(centres[i] - centre) < pictureHeight)
+					{
+						taken = true;
+						column++;
+						break;
+					}
+				}
+			}
+			return column;
+		}
+
+		private void DrawPlayer(SocialProgressViewEntry player, Rect contentRect, int column)
 		{
 			// Entries with a null Picture are drawn with the profile placeholder instead.
 			Texture2D texture = player.Picture ?? picturePlaceholder;
 			
 			float width = playerPictureSize * ScaleFactor;
 			float height = playerPictureSize * ScaleFactor;
-			// The picture's right edge ends where the arrow starts, a quarter of the content width
-			// left of contentRect.x; with x 100, width 40 and a picture width of 22, the picture
-			// starts at 68 and the arrow at 90.
-			float x = contentRect.x - (contentRect.width * 0.25f) - width;
+			// In column 0 the picture's right edge ends where the arrow starts, a quarter of the
+			// content width left of contentRect.x; each further column moves it one picture width
+			// further left. With x 100, width 40 and a picture width of 22, a column 0 picture
+			// starts at 68, a column 1 picture at 46, and the arrow at 90.
+			float x = contentRect.x - (contentRect.width * 0.25f) - width * (column + 1);
 			// Progress 0 puts the picture's centre on the top edge of contentRect and 1 on the
 			// bottom edge; with y 50, height 200, progress 0.5 and height 22, y is 139.
 			float y = contentRect.y + (contentRect.height * player.Progress) - (height * 0.5f);
